The name box of the material search takes only one wildcard term. Anyone who wants both wool and cork, or all wool except glass wool, has to search several times or pick through the grid by hand.

Let the box accept several terms separated by ";", where a name passes if it matches any of them. A term starting with "!" should leave out the names it matches, also when used alone. Each term keeps today's "*" rules, and a single plain term must find exactly what it finds now. It is fine that ";" and a leading "!" stop being literal text.

The search handler takes the text of tbxName as one unit. If it neither starts nor ends with "*", the handler wraps it in "*" on both sides, escapes it for regex use, turns each escaped "*" into ".*" and anchors the result with "^" and "$". The outcome goes into SearchTitlePattern, and the string overload of checkValues tests the lowercased item name against the lowercased pattern. There is exactly one pattern, and it can only accept names.

The gap follows directly from that. A wildcard can express "this, then that" inside one name, as "mineral*wolle" does, but it cannot express "this or that" and it cannot express "but not this". Since Regex.Escape makes every other regex character literal, there is no back door for a knowledgeable user either. The alternatives have to be understood before the escaping takes place.

Take "wolle; kork" as an input. Today it is wrapped to "*wolle; kork*" and becomes "^.*wolle;\ kork.*$", because the blank is escaped too. "Steinwolle" fails that and so does "Korkplatte"; only a name that literally holds "wolle; kork" passes. With the terms split, the pattern becomes "^.*wolle.*$|^.*kork.*$", and both of those names pass.

Exclusion is the second half. For "wolle; !glas" the accepting pattern should be "^.*wolle.*$" and a second pattern "^.*glas.*$" should reject. "Steinwolle" matches the first and not the second, so it stays. "Glaswolle" matches both and drops out. Exclusion has to win over acceptance regardless of the order in which the terms are typed, otherwise "!glas; wolle" would mean something different from "wolle; !glas".

I could fold the exclusions into SearchTitlePattern with a negative lookahead and leave checkValues alone. That works technically, but the pattern becomes hard to read in the debugger and the rule "exclusion wins" hides inside regex syntax. A separate SearchTitleExcludePattern next to the existing property says the same thing plainly, and checkValues then reads as two steps: reject what is not accepted, then reject what is excluded.

Another candidate is SearchTitleOperand, which the title overload of checkValues receives and ignores. I leave it that way. An operator from a combo box applies to the whole input, whereas the need here is to mix wanted and unwanted terms in one search. Giving that operand a meaning would also alter searches that work today, depending on which entry happens to be selected.

Compatibility for a single plain term is the main constraint, and I want it to hold down to the strings. "wool" still yields SearchTitle "*wool*" and SearchTitlePattern "^.*wool.*$". "wo*" keeps its open end only, giving "^wo.*$". This is why each term carries its own anchors and the terms are joined with "|": with one term there is no join, and the result equals what is built now. A "|" typed by the user is escaped, so it cannot be confused with the joining one.

Blanks need a decision. In "wolle; kork" the blank after the semicolon is just spacing and must not become part of the term. But a lone "wool " searches today for the word followed by a blank, and trimming it would quietly widen the result. So plain terms are trimmed only when the input really contains a separator; a single plain term goes through as typed. Exclusion terms are new, so they can always be trimmed, and "! glas" means the same as "!glas".

Empty pieces turn up while people type: "wolle;" or ";;" or a bare "!". If an empty piece were wrapped it would become "**", which matches every name. As an accepted term it would make the other terms pointless, and as an exclusion it would empty the grid. Empty pieces are therefore skipped on both sides. A deliberate "!*" is not empty and does exclude everything, which is what it says.

When no plain term is left, I fall back to "**". That covers the empty box, which today already ends up as "**" with the pattern "^.*.*$" and shows every name. It also gives an input of only "!glas" its natural reading: everything except names with glas. SearchTitle is never blank after a search, so Contains keeps running the title test, and the exclusion is evaluated in that case too.

SearchTitle is public, so it should keep a sensible value. I let it hold the accepted terms, wrapped where needed and joined with ";". For one plain term that is the same string as before. The exclusions live only in their own pattern. Both patterns are assigned on every search, so an exclusion from an earlier run cannot linger once the user has removed it from the box.

Tests in the program create the control, set SearchTitle and the lambda members directly and then call Contains, without going through the search button. For them the new exclusion pattern stays null, so checkValues has to treat null and empty alike as "nothing excluded". With that, those callers get the same answer from the accepting pattern as they do now, and SearchTitlePattern keeps its type and meaning.

Two inputs do change meaning, and that is intended. A search for a literal ";" no longer works, since it now separates terms, and a leading "!" no longer searches for an exclamation mark. An exclamation mark further inside a term remains literal. Material names containing a semicolon are probably rare, and a user can still reach one with "*" in place of the character, though loosely. A hint beside the text box would help people find the syntax, but it needs a translated text and probably belongs in a separate step.

A test should pin the single-term strings for "wool", "wo*" and the empty box, because that is where a regression would hurt most. Beyond those, it should check that "wolle; kork" accepts "Steinwolle" and "Korkplatte", that "wolle; !glas" and "!glas; wolle" both reject "Glaswolle", that "!glas" alone keeps "Korkplatte", and that "wolle;" behaves like "wolle". One more case should leave the exclusion pattern unset and confirm that Contains follows SearchTitlePattern alone. The comments describing the title test have to be brought into line as well, since they speak of one pattern and of an empty name only.

@@ -1,6 +1,7 @@
 /*
- * A WPF search panel that filters materials by a wildcard name pattern and by density, lambda and
- * diffusion comparisons. The search button copies the inputs into the Search* members. It then
+ * A WPF search panel that filters materials by wildcard name terms and by density, lambda and
+ * diffusion comparisons. Name terms are separated by ";", and a leading "!" excludes the names
+ * that match. The search button copies the inputs into the Search* members. It then
  * builds a material list from every catalog, from the favourite catalogs or from CurrentContext,
  * binds it to MyDG and installs Contains as the filter of the default collection view. On load the
  * panel reads favs.xml into the static SetReader and merges the stored favourites with the names
@@ -110,6 +111,13 @@
         public string SearchTitle { get; set; }
         public string SearchTitleOperand { get; set; }
         public string SearchTitlePattern { get; set; }
+
+        /// <summary>
+        /// Names that match this pattern are rejected even if SearchTitlePattern accepts them. Null
+        /// or empty means that no name is excluded.
+        /// </summary>
+        public string SearchTitleExcludePattern { get; set; }
+
         public string SearchDichteOperand { get; set; }
         public string SearchLambdaOperand { get; set; }
         public string SearchDiffusionOperand { get; set; }
@@ -139,8 +147,8 @@
         /// Acts as the view's filter predicate. The criteria are ANDed, and once match is false the
         /// &amp;&amp; short-circuits the remaining checks. A numeric criterion of 0 is skipped
         /// entirely. SearchTitle must already be set by btnSuche_Click, because Trim is called on
-        /// it. After wrapping, an empty name becomes "**", so the title test always runs. With that
-        /// input the pattern is "^.*.*$", which matches every name.
+        /// it. An empty name, or one with exclusions only, becomes "**", so the title test always
+        /// runs. In both cases SearchTitlePattern is "^.*.*$", which matches every name.
         /// </summary>
         public bool Contains(object x)
         {
@@ -207,11 +215,20 @@
         /// <summary>
         /// Ignores both the operand and searchValue and matches against SearchTitlePattern instead.
         /// Both sides are lowercased, so the match is case-insensitive. For example, "wool" becomes
-        /// "^.*wool.*$", which matches "Mineral Wool".
+        /// "^.*wool.*$", which matches "Mineral Wool". A name that also matches
+        /// SearchTitleExcludePattern is rejected.
         /// </summary>
         private bool checkValues(string LambdaOperand, string itemValue, string searchValue)
         {
-            return System.Text.RegularExpressions.Regex.IsMatch(itemValue.ToLower(), this.SearchTitlePattern.ToLower());
+            string name = itemValue.ToLower();
+
+            if (!System.Text.RegularExpressions.Regex.IsMatch(name, this.SearchTitlePattern.ToLower()))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(this.SearchTitleExcludePattern)
+                || !System.Text.RegularExpressions.Regex.IsMatch(name, this.SearchTitleExcludePattern.ToLower());
         }
 
         /// <summary>
@@ -291,23 +308,85 @@
         }
 
         /// <summary>
+        /// Splits the typed name at ";" and turns the terms into the two title patterns. A name
+        /// passes when it matches at least one plain term and none of the terms marked with "!".
+        /// For example, "wolle; kork; !glas" gives "^.*wolle.*$|^.*kork.*$" and "^.*glas.*$".
+        /// </summary>
+        private void SetTitleSearch(string input)
+        {
+            List<string> included = new List<string>();
+            List<string> excluded = new List<string>();
+
+            string[] parts = input.Split(TitleSeparator);
+            foreach (string part in parts)
+            {
+                string term = part.Trim();
+                if (term.StartsWith(TitleExcludeMark))
+                {
+                    this.AddTitleTerm(excluded, term.Substring(TitleExcludeMark.Length).Trim());
+                }
+                else
+                {
+                    // Blanks around a single term belong to the search. Next to a separator they
+                    // are only spacing.
+                    this.AddTitleTerm(included, parts.Length == 1 ? part : term);
+                }
+            }
+
+            // Without a plain term every name is accepted, and only the exclusions narrow the list.
+            if (included.Count == 0)
+            {
+                included.Add("**");
+            }
+
+            this.SearchTitle = string.Join(TitleSeparator.ToString(), included.ToArray());
+            this.SearchTitlePattern = this.BuildTitlePattern(included);
+            this.SearchTitleExcludePattern = this.BuildTitlePattern(excluded);
+        }
+
+        /// <summary>
+        /// Skips empty terms. A term is wrapped only when neither end has a "*". "wo*" stays as
+        /// typed, so it must match from the start of the name.
+        /// </summary>
+        private void AddTitleTerm(List<string> terms, string term)
+        {
+            if (term.Length == 0)
+            {
+                return;
+            }
+
+            if (!term.StartsWith("*") && !term.EndsWith("*"))
+            {
+                term = "*" + term + "*";
+            }
+
+            terms.Add(term);
+        }
+
+        /// <summary>
+        /// Each term is escaped first, so regex characters stay literal, and then each escaped "*"
+        /// becomes ".*". For example, "*a.b*" gives "^.*a\.b.*$". An empty list gives an empty
+        /// string.
+        /// </summary>
+        private string BuildTitlePattern(List<string> terms)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string term in terms)
+            {
+                patterns.Add("^" + System.Text.RegularExpressions.Regex.Escape(term).Replace("\\*", ".*") + "$");
+            }
+
+            return string.Join("|", patterns.ToArray());
+        }
+
+        /// <summary>
         /// Captures every input first, because Contains reads these members later for each item. It
         /// then builds the list for the chosen scope and attaches the filter.
         /// </summary>
         private void btnSuche_Click(object sender, RoutedEventArgs e)
         {
-            this.SearchTitle = this.tbxName.Text;
-            
-            // Wraps the name only when neither end has a "*". "wo*" stays as typed, so it must
-            // match from the start of the name.
-            if (!this.SearchTitle.StartsWith("*") && !this.SearchTitle.EndsWith("*"))
-            {
-                this.SearchTitle = "*" + this.SearchTitle + "*";
-            }
+            this.SetTitleSearch(this.tbxName.Text);
             this.SearchTitleOperand = ((ComboBoxItem)this.cbTitel.SelectedItem).Content.ToString();
-            // The text is escaped first, so regex characters stay literal, and then each escaped
-            // "*" becomes ".*". For example, "*a.b*" gives "^.*a\.b.*$".
-            this.SearchTitlePattern = "^" + System.Text.RegularExpressions.Regex.Escape(this.SearchTitle).Replace("\\*", ".*") + "$";
 
             // A value of 0 disables that criterion in Contains. The second value matters only for
             // the range operator.
@@ -669,6 +748,12 @@
         /// </summary>
         public static string DATAPATH = "";
 
+        /// <summary>
+        /// Syntax of the name box: the separator between terms and the mark of an excluded term.
+        /// </summary>
+        private const char TitleSeparator = ';';
+        private const string TitleExcludeMark = "!";
+
         public static bool bAdmin = false;
         static SearchKatalog eSK = SearchKatalog.SK_ALL;
         static List<Material> currentContext;
